In edit and playlist modes, the add and move icon columns at the right edge of each row only react to touch input. A mouse click on the same icon selects the row as if the icon were not there. On a desktop or mouse-driven setup the icons are drawn but cannot be used. We want an opt-in setting per list that lets mouse clicks on those columns raise the same add and move events as touches. It should stay off by default, so every existing form keeps its current behaviour unless it asks for the change.

Today selectItemByCoord takes the pointer coordinates and a touch flag, and finds the drawn row whose scroll range contains y + scrollOffset. Inside that row it makes two checks. If playlistMode is on, touch is true and x lies strictly between totX - 4 × IconEditModeW and totX - 2 × IconEditModeW, it raises MoveItem and breaks. If editMode is on, touch is true and x is greater than totX - 2 × IconEditModeW, it raises AddItem and breaks. In every other case it calls selectItem(drawnItem, touch).

The gap is that `touch &&` is written into both column conditions. A click that arrives with touch false always falls through to selectItem, however far right it lands. The mode flags decide whether the icon columns exist. The touch flag then decides whether they can be hit at all, and nothing lets a caller relax that second rule. The list itself is generic: several forms build it with the same three-argument constructor. So the choice belongs on the list instance, not in each form.

I want a boolean option on the list, with a backing field and a property in the same style as EditMode and PlayListMode. When it is on, non-touch input may hit the icon columns as well. The constructor sets it to false explicitly, next to editMode and playlistMode, so the default is visible where the other defaults are. All the forms that construct this list today never touch the new property. For them the hit test behaves exactly as before.

Rather than writing `(touch || this.iconMouseInput)` into both conditions, I want a small private helper. It takes the touch flag and answers whether this input may hit an icon column. Both column checks then read the same way, and the rule lives in one place with a doc comment. A later input kind, for example a pen flag, would only need to change that helper. I keep the helper private. Callers only need the property, and exposing the helper would add surface that nothing needs.

I considered moving the column geometry into helpers too, such as a method that says whether x falls in the move column. The bounds stay inline, though, because the feature does not touch them. Only the condition about input kind changes. The strict comparisons against totX and Rennoro.ListCellSearch.IconEditModeW stay exactly as written, so the two columns still do not overlap. The order also stays: move is checked before add.

Some comments have to change. The header comment says touches on the icon columns raise AddItem or MoveItem. That stays true, but it should mention the mouse opt-in. The comment in the playlist branch says "Only touch input counts". With the option on, that becomes false, so it needs rewording to say that mouse clicks count only when the option is set. The doc comment on the mode fields stays correct as it is. I add a separate doc comment for the new field saying it starts off.

Take an example with the numbers from the existing comments: totX 480, IconEditModeW 40, editMode on, playlistMode off. A mouse click lands at x 420, with touch false, on the row holding item 3. Under the present lines the add condition fails on `touch`, and the row is selected through selectItem(drawnItem, false). Under the new lines, with the option left off, the helper returns false and the result is the same selection. With the option on, the helper returns true, x 420 is greater than 400, and OnAddItem(3, contentData) fires, with no selection.

A second example: playlistMode on, a mouse click at x 350, touch false. The present code selects the row. With the option on, 350 lies between 320 and 400, so MoveItem fires and the scan ends. A touch at the same place behaves identically with the option on or off, because the helper always returns true for touch. Outside the columns, for example at x 100, nothing changes in any setting: both column conditions fail on x and the row is selected with the original touch value passed through.

Edge cases are few. If both modes are off, neither column check runs, so the option has no effect. The `if (tmp == null) return;` guards stay as they are. The option also does not change what selectItem receives, because the touch argument passed to it is still the raw value. A test should pin several things: with the option off, a non-touch click in either column selects the row and raises nothing. With it on, the same clicks raise MoveItem or AddItem with the row's itemNum and contentData. Touch input behaves the same in both settings. A click exactly at totX - 2 × IconEditModeW hits neither column, since both comparisons are strict. That point then falls through to selection in either setting.

Nothing else in the program has to change. Forms that want desktop behaviour can set the property after constructing the list, alongside EditMode or PlayListMode. No event signature, argument type or existing property name changes.

@@ -2,7 +2,8 @@
  * Adds edit and playlist modes to the cursor list, in which touches on icon columns at the right
  * edge of a row raise AddItem or MoveItem instead of selecting. Both events carry the row's item
  * index and content in AddItemEventArgs. Outside those columns, or with both modes off, the row is
- * selected as in the base list.
+ * selected as in the base list. Mouse clicks on the icon columns are ignored (the row is selected)
+ * unless IconColumnsAcceptMouse is set, in which case they raise the same events as touches.
  */
 namespace GUI 
 {
@@ -33,10 +34,26 @@
         private bool playlistMode;
         public bool EditMode { get { return this.editMode; } set { this.editMode = value; } }
         public bool PlayListMode { get { return this.playlistMode; } set { this.playlistMode = value; } }
+        /// <summary>
+        /// Starts off; when on, non-touch clicks on the move and add columns raise MoveItem and
+        /// AddItem like touches do, instead of selecting the row.
+        /// </summary>
+        private bool iconMouseInput;
+        public bool IconColumnsAcceptMouse { get { return this.iconMouseInput; } set { this.iconMouseInput = value; } }
         public GUICursorSongList(GUIController gCtrl, GUICursorListCell cellType,GUIScrollList.ScrollType listType): base(gCtrl, cellType, listType) 
         {
             editMode = false;
             playlistMode = false;
+            iconMouseInput = false;
+        }
+
+        /// <summary>
+        /// True when input of this kind may hit the icon columns: touch always does, a mouse
+        /// click only when IconColumnsAcceptMouse is on.
+        /// </summary>
+        private bool acceptsIconInput(bool touch)
+        {
+            return touch || this.iconMouseInput;
         }
 
         //Selezione col mouse
@@ -55,9 +72,9 @@
                     {
                         // The move column lies strictly between totX - 4 × IconEditModeW and totX
                         // - 2 × IconEditModeW; with a width of 40 and totX 480 that is x from 321
-                        // to 399. Only touch input counts, and a hit ends the scan without
-                        // selecting.
-                        if (touch && x > totX - Rennoro.ListCellSearch.IconEditModeW * 4 && x < totX - Rennoro.ListCellSearch.IconEditModeW * 2)
+                        // to 399. Touch input always counts, mouse input only when
+                        // IconColumnsAcceptMouse is on, and a hit ends the scan without selecting.
+                        if (acceptsIconInput(touch) && x > totX - Rennoro.ListCellSearch.IconEditModeW * 4 && x < totX - Rennoro.ListCellSearch.IconEditModeW * 2)
                         {
                             DRAWN_ITEM tmp = drawnItem;
                             if (tmp == null) return;
@@ -71,7 +88,7 @@
                        
                         // The add column is everything right of totX - 2 × IconEditModeW (x above
                         // 400 in that example), so it does not overlap the move column.
-                        if (touch && x > totX - Rennoro.ListCellSearch.IconEditModeW*2)
+                        if (acceptsIconInput(touch) && x > totX - Rennoro.ListCellSearch.IconEditModeW*2)
                         {
                             DRAWN_ITEM tmp = drawnItem;
                             if (tmp == null) return;
